The menu tests check the rating, sound and language choices mostly within the session where the player makes them. A build that forgets one of them at the next start could still pass. The tests should also cover coming back to the game. Once rated, it must not ask again. Sound turned off stays off for a whole round, and sound turned back on stays on. French chosen with the language button shows on the game's own screen and on every popup. The present checks all stay as strict as they are.

The need shows most clearly in the sound test. It taps Sound, sees `__sounds` at 0, plays a round, sees that the music source is not playing and that the effects count has not moved, then restarts the round and turns sound on again. All of that happens in one running game. The "Restart" it taps is the button after a lost round, not a fresh start of the program, so nothing there says whether the choice is read back when the game opens again.

The rating part has the same limit. It closes the popup, checks that `RateMe` is gone and that the state is `BeforeGameplay`, and stops. A player who has rated the game cares about something later: the next session, and the next moment when the game might ask. That moment is easy to reach, because `RestartAfterAnUnlock` describes itself as bringing the game to a time when it may ask for a rating.

For language, the French test sets `GAME_LANGUAGE` in the environment before the start, so it covers the device language only. It reaches French without the button, and so does not show that a choice made by tapping reaches the texts of About, RateMe, LikeMe, Continue and GameOverRank. That is a different way into the same screens, and one where a saved value has to be picked up at startup.

The like button test already has the shape I want. It opens the page, calls `Restart()`, waits two seconds and looks at the button again. I take that pair of calls as the model and give it a name, `ComeBack`, so that every new check of a kept choice returns to the game in the same way. The helper also asserts `BeforeGameplay`, which makes a bad return fail there and not later as a puzzling miss on some button.

I use `ComeBack` in the like test too, since it replaces exactly the same two calls with the same two-second wait. The only difference is the added state check. I expect that to hold, because the terms are accepted before this point and the button being sampled probably belongs to the screen before play, but it is the first thing to look at if that test starts failing.

For sound, the check after a return has to be a whole round, as it is today, and not merely a look at the stored number. `PlayerPrefs.GetInt` in Unity gives 0 for a key that does not exist. If the setting were lost, reading `__sounds` would still give 0 and an equality check against 0 would pass. So after the first return I do not assert the number at all; I play a round and require silence.

Take that lost setting as the example. Under the present lines the game is never reopened, so the sound test passes whatever happens to the value on the way. Under the new lines the player turns sound off, comes back, and the press of the dot would probably start the music, because a game without the setting most likely begins with sound on. `Assert.False` on `m_mainSource.isPlaying` then fails, which is the result I want.

Turning sound on again is the mirror case, and there the number matters. A round heard after the second return could also come from a default, so it does not prove the choice was kept. With `__sounds` expected to be 1, a missing key reads as 0 and fails. Each half therefore carries the check that can tell a kept value from a lost one: the round for off, the stored 1 for on.

Both sound tests need the same two rounds, so I move them into `PlayASilentRound` and `PlayAHeardRound`. The sequences stay as they are: press, 0.2 seconds, the music check, a 250-pixel drag, then six seconds and an equal count for silence, or 0.2 seconds and a clip named `gameOver` for sound. Copying them would leave two versions to keep in step. The silent helper takes its count when it begins, which is still after sound is off, and reads `Effects` afresh, so a source recreated at the return does no harm.

I considered making the existing sound test longer by putting a return in its middle. That would blur two questions, whether the button works at once and whether the choice lasts, and a failure would not say which. A separate test is clearer here. The rating case is different: the popup must already have been opened and answered, so carrying on at the end of that test costs less than building the same state again.

After rating, the test comes back, expects `_ratedShowTimes` to be 9999, runs `RestartAfterAnUnlock` and expects no `RateMe` and the same 9999. If the number fell back to 0, today's lines would not notice, while the first new assertion fails. If the number survived but the popup opened anyway, the check on `RateMe` catches it. I do not say what may open in its place; the like popup could be a proper answer at that moment, and this part is about the rating only.

The language test taps the button twice, which from EN should pass CN and reach FR. After the return it requires the code FR and the FR flag, opens every popup and compares each `LocalizedText` with the French file by `m_id`. With the choice kept, every object shows its French text. With the choice lost, the code would read something else, probably EN, and the first comparison fails before any popup is loaded.

The list of popups and the reading of `Texts.xml` are now needed twice, so they become `OpenEveryPopup` and `FrenchTexts`. In the device-language test the popups still open inside the `try`, while the variable is set, and the 0.1-second wait moves along with them. The new test does not compare the full set of ids, because what is placed after a return may differ from a first start. It does require at least one text, so that an empty scene cannot pass.

Some of this rests on the host. I assume that `Restart()` goes through the same saving and loading a real close and reopen would, which its present use in the like test suggests but which is worth confirming. The choice of French alone is deliberate: `fr` is the only language folder these lines name, and guessing the others would make the test depend on names I have not checked.

@@ -5,9 +5,11 @@
  * dot, then waits for the pause screen. RestartAfterAnUnlock backdates the install time, sets
  * ProgressScore to 149, loses a short round and taps Restart. Results are read from scene objects
  * found by name, PlayerPrefs counters, the host's lists of opened URLs and played clips, and
- * LocalizedText components.
+ * LocalizedText components. ComeBack restarts the whole game, to check that the rating, the opened
+ * like page, the sound and the language are kept for the next session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,6 +35,17 @@
             DragBy(0, 30);
             m_driver.Release(Input.mousePosition.x, Input.mousePosition.y);
             m_driver.Wait(2f);
+        }
+
+        /// <summary>
+        /// Restarts the whole game, not just the round, as a player who comes back later would.
+        /// </summary>
+        void ComeBack()
+        {
+            Restart();
+            m_driver.Wait(2f);
+            // A return that stops anywhere else would make the checks after it meaningless.
+            Assert.Equal(E_GameState.BeforeGameplay, State);
         }
 
         /// <summary>Ends a round that unlocks a segment, then restarts: a time when the game may ask for a rating.</summary>
@@ -89,6 +102,14 @@
             m_driver.Wait(0.2f);
             Assert.False(Shown("RateMe"));
             Assert.Equal(E_GameState.BeforeGameplay, State);
+
+            // The asking stays ended in the next session: another unlock opens no rating popup and
+            // leaves the stored 9999 as it was.
+            ComeBack();
+            Assert.Equal(9999, PlayerPrefs.GetInt("_ratedShowTimes"));
+            RestartAfterAnUnlock();
+            Assert.False(Shown("RateMe"));
+            Assert.Equal(9999, PlayerPrefs.GetInt("_ratedShowTimes"));
         }
 
         [Fact]
@@ -130,8 +151,7 @@
             m_driver.Tap("LikeMeGameplay");
             // Opening the like page adds the second opened URL, after the privacy one.
             Assert.Equal(2, Application.OpenedUrls.Count);
-            Restart();
-            m_driver.Wait(2f);
+            ComeBack();
             like = GameObject.Find("LikeMeGameplay").GetComponent<LikeMeGameplayButton>();
             // After the restart the like page counts as opened, so the first released sprite stays
             // shown on every sampled frame.
@@ -150,15 +170,7 @@
             StartPlaying();
             m_driver.Tap("Sound");
             Assert.Equal(0, PlayerPrefs.GetInt("__sounds"));
-            // The count is taken once sound is off, so no clip may be added during the round or
-            // its loss.
-            int played = Effects.m_played.Count;
-            PressDot();
-            m_driver.Wait(0.2f);
-            Assert.False(SoundManager.Instance.m_mainSource.isPlaying);
-            DragBy(250, 0);
-            m_driver.Wait(6f);
-            Assert.Equal(played, Effects.m_played.Count);
+            PlayASilentRound();
 
             // The round is restarted before sound is turned back on, so the second half checks a
             // fresh round.
@@ -166,13 +178,50 @@
             m_driver.Wait(1.5f);
             m_driver.Tap("Sound");
             Assert.Equal(1, PlayerPrefs.GetInt("__sounds"));
+            PlayAHeardRound();
+        }
+
+        /// <summary>Plays and loses a round with sound off: no music, and no clip for the round or its loss.</summary>
+        void PlayASilentRound()
+        {
+            // The count is taken once sound is off, so no clip may be added during the round or
+            // its loss.
+            int played = Effects.m_played.Count;
+            PressDot();
+            m_driver.Wait(0.2f);
+            Assert.False(SoundManager.Instance.m_mainSource.isPlaying);
+            DragBy(250, 0);
+            m_driver.Wait(6f);
+            Assert.Equal(played, Effects.m_played.Count);
+        }
+
+        /// <summary>Plays and loses a round with sound on: the music plays, and so does the loss.</summary>
+        void PlayAHeardRound()
+        {
             PressDot();
             m_driver.Wait(0.2f);
             Assert.True(SoundManager.Instance.m_mainSource.isPlaying);
             DragBy(250, 0);
             m_driver.Wait(0.2f);
-            // With sound on again, the loss plays the clip named gameOver on the effects source.
+            // With sound on, the loss plays the clip named gameOver on the effects source.
             Assert.Contains(Effects.m_played, c => c.name == "gameOver");
+        }
+
+        [Fact]
+        public void TheSoundChoiceIsKeptAfterARestart()
+        {
+            StartPlaying();
+            m_driver.Tap("Sound");
+            ComeBack();
+            // A lost setting would also read as 0, so only a silent round shows that off was kept.
+            PlayASilentRound();
+
+            m_driver.Tap("Restart");
+            m_driver.Wait(1.5f);
+            m_driver.Tap("Sound");
+            ComeBack();
+            Assert.Equal(1, PlayerPrefs.GetInt("__sounds"));
+            PlayAHeardRound();
         }
 
         /// <summary>
@@ -205,19 +254,47 @@
         }
 
         [Fact]
+        public void FrenchChosenWithTheButtonIsOnEveryScreenAfterARestart()
+        {
+            StartPlaying();
+            // From EN, two taps pass CN and reach FR.
+            m_driver.Tap("Language");
+            m_driver.Tap("Language");
+            ComeBack();
+            Assert.Equal("FR", GameObject.Find("LanguageCode").GetComponent<TextMesh>().text);
+            Assert.Equal("FR", ActiveFlag());
+
+            OpenEveryPopup();
+            var french = FrenchTexts();
+            var texts = UnityEngine.Object.FindObjectsOfType<LocalizedText>();
+            Assert.NotEmpty(texts);
+            foreach (var text in texts) Assert.Equal(french[text.m_id], text.GetComponent<TextMesh>().text);
+        }
+
+        /// <summary>The French texts, read from the game's Resources folder into an id-to-text map.</summary>
+        static Dictionary<string, string> FrenchTexts() =>
+            XDocument.Load(Path.Combine(Resources.Folder, "Lang", "fr", "Texts.xml")).Descendants("text").ToDictionary(t => (string)t.Attribute("id"), t => t.Value);
+
+        /// <summary>
+        /// Loads each popup scene on top of GameScene, so that its LocalizedText objects exist
+        /// alongside the game's own.
+        /// </summary>
+        void OpenEveryPopup()
+        {
+            foreach (var screen in new[] { "About", "RateMe", "LikeMe", "Continue", "GameOverRank" })
+                SceneManager.LoadScene(screen, LoadSceneMode.Additive);
+            m_driver.Wait(0.1f);
+        }
+
+        [Fact]
         public void WithFrenchAsTheDeviceLanguageEveryScreenIsFrench()
         {
-            // The French texts are read from the game's Resources folder into an id-to-text map.
-            var french = XDocument.Load(Path.Combine(Resources.Folder, "Lang", "fr", "Texts.xml")).Descendants("text").ToDictionary(t => (string)t.Attribute("id"), t => t.Value);
+            var french = FrenchTexts();
             Environment.SetEnvironmentVariable("GAME_LANGUAGE", "French");
             try
             {
                 StartPlaying();
-                // Each popup scene is loaded on top of GameScene so that its LocalizedText objects
-                // exist alongside the game's own.
-                foreach (var screen in new[] { "About", "RateMe", "LikeMe", "Continue", "GameOverRank" })
-                    SceneManager.LoadScene(screen, LoadSceneMode.Additive);
-                m_driver.Wait(0.1f);
+                OpenEveryPopup();
             }
             finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
 
